When several design members are selected before starting a merge, the merge dialog opens with only the first selected one enabled, so the user has to tick the rest again. Members selected together with it should start enabled as well, provided they form an unbroken run.

Each MergeItem gets its IsMain and EnableMerge values from the same comparison, dm.Id against state.Selection.Selected[0].Id. Anything selected after the first entry is ignored at this point, so the dialog receives a list with at most one enabled item, however many members the user has picked. The selection already says what the user wants to join, and the dialog makes them say it again.

The obvious alternative is to widen the EnableMerge comparison in the initializer to any selected member. I decide against it because that looks at each member alone, and a selection can have holes. Enabling the two ends of a chain without the middle would propose a merge across a gap. The neighbours become known only once PreviousItem and NextItem are set, so I do it right after the linking loop: start at the main item, walk in both directions, and stop at the first neighbour that is not selected. IsMain keeps its meaning, so the first selected member is still the main one.

Take a chain A, B, C with B selected first and C second. Today only B is enabled; afterwards B and C are, while A stays off because it is not selected. With A, B, C, D and a selection of A then C, only A is enabled both before and after, since B breaks the run. A single selected member gives the same starting state as now.

The match checks the type as well as the id, because a selection may hold other kinds of items whose ids could coincide with a member's. If no item is main, both walks start from null and do nothing. The comment on the initial state has to change too, since it says the user enables all the others. A test should pin down the adjacent case in both directions, the gap, and a non-member item sharing an id. It still has to be checked that the dialog respects flags already set when it opens, though it probably does, as the main item relies on that.

@@ -85,10 +85,11 @@
 					// parameter 0.0 gives the origin and X direction shown in the dialog.
 					Member1D mem1D = dm.Members[0] as Member1D;
 					IMatrix44 lcs = GeometryTools.GetLcs(mem1D, 0.0);
-					// Only the selected member starts as main and enabled; the user enables the
-					// others in the dialog.
 					var newMergeItem = new MergeItem()
 					{
+						// The first selected member is the main one and starts enabled. Other selected
+						// members are enabled once the chain is linked; the user decides on the rest
+						// in the dialog.
 						IsMain = dm.Id == state.Selection.Selected[0].Id,
 						EnableMerge = dm.Id == state.Selection.Selected[0].Id,
 						MemberName = dm.Name,
@@ -113,6 +114,22 @@
 					item.NextItem = (i + 1 < mergeItems.Count) ? mergeItems[i + 1] : null;
 				}
 
+				// Members selected along with the main one start enabled too. The walk goes outwards
+				// from the main item and stops at the first unselected neighbour, so the enabled
+				// items form an unbroken run.
+				Func<MergeItem, bool> isSelected = m => state.Selection.Selected.Any(s => typeof(IDesignMember) == s.Type && s.Id == m.MemberId);
+				MergeItem mainItem = mergeItems.Find(i => i.IsMain);
+
+				for (MergeItem item = mainItem?.PreviousItem; item != null && isSelected(item); item = item.PreviousItem)
+				{
+					item.EnableMerge = true;
+				}
+
+				for (MergeItem item = mainItem?.NextItem; item != null && isSelected(item); item = item.NextItem)
+				{
+					item.EnableMerge = true;
+				}
+
 				//ShowMergeDialog
 				var parameters = new DialogParameters();
 				parameters.Add("MergeItems", mergeItems);
